Printing the PTP application form "directo" from a trámite loads every person the service lists for it, but only the first one ever reaches the report. The others are silently dropped, so a trámite filed for several people yields a single form. The direct print should produce one form per listed person, in list order. If any of those people lacks the address or ubigeo data the form requires, the print should stop before any preview opens. When several people are involved, the data warnings should say which person they refer to. Single-person printing should look and behave exactly as it does today.

The print handler builds its person list in two ways. With the "directo" tag it keeps what PersonaListarPorNroTramiteVisaMultiple returns for the trámite, which can hold several people. With any other tag it replaces that list with a one-item list holding m_persona. After the null and empty checks, the type 93 block builds a single rptPTPFormExtConHijos and reads v_listaPersona2[0] for every personal field. Those fields are the identity document, names, birth country, nationality, sex, marital status, profession, the extranjero lookup and the Peruvian child lookup. It then hands that one report to Impresion.Preliminar. In the directo path, everyone after index 0 is loaded and then ignored. The summary comment admits as much: only the first person in the list fills the report.

What I want is one report per person. The obvious shape is a loop around the report-building code, with the person taken from the loop index. Everything that reads v_listaPersona2[0] should read that loop's person instead. The rest of the block does not depend on the person and can simply run again for each one: the barcode row, the requirement flags, the dependency city text, the date text and the payment clause. That costs a few repeated service reads per person. I accept that rather than reorganise the whole handler around it.

The harder question is what to do when one person's data is incomplete. Today a blank Domicilio, a null ubigeo list, or a first ubigeo entry of "000000" shows a Stop message and returns before Impresion.Preliminar is called. The file header promises that missing required data stops the print before anything is printed. If I previewed each report right after building it, a trámite with persons A and B, where B has no address, would show A's preview and then B's warning. That breaks the promise halfway through. So the loop only collects reports into a local list. The previews run in a second loop after every person has been built. Any return inside the first loop leaves the list unshown. This is why I collect first instead of previewing as I go.

I also looked at extracting the per-person code into a separate method that returns a report or null. That is cleaner in principle, but it means relocating several hundred lines and re-indenting them. The existing if (idtra == 93) block already sits at the right depth to become the loop body. I turn the non-93 case into an early warning and return at that same point, keep the identical message text, and make the for loop take the old if's place. The body keeps its indentation. The trailing else with the "NO ES TRÁMITE DE PTP" warning disappears because that case has already returned. For a non-93 trámite the sequence of service reads before the warning is unchanged, since the warning fires right after PagosBuscarPorTramite, exactly where the old else was reached.

m_persona and m_extranjero need care. Today the block overwrites both fields with fresh service copies of the printed person, and the form keeps them. In the directo path that means the form ends up holding the first listed person. If I kept the plain assignments inside the loop, the form would end up holding the last person. A later non-directo print would then quietly use that last person as the associated one. So only iteration 0 writes the fields. m_persona is read from PersonaLeer and m_extranjero takes the extranjero just read. Every iteration uses its own local extranjero, read from ExtranjeroLeer, for the ubigeo lookup, the address checks and the Domi_Direc, Email and Telefono parameters. For a single person, the form ends with the same two fields it has today. The only difference is that ExtranjeroLeer now runs before PersonaLeer, and both are plain reads.

The order of those assignments relative to the checks also matters. Today the fields are overwritten before the address checks, so even a stopped print leaves the fresh copies on the form. Iteration 0 does its assignment at the same point, before its own checks, so that side effect stays as it is for the first person.

With several people, a bare "Registre el lugar de residencia de la persona (Dirección)." does not tell the user whose record to fix. I add a suffix that is empty when the list holds a single person. Otherwise it reads " Persona: " followed by Nombre and ApellidoPaterno. It goes on the Dirección message, both Ubigeo messages and the identity-document warning. The identity warning still lets printing continue with blank TipoDoc and NumDoc, as now. For the non-directo path and for a directo trámite with one person, every message text is unchanged. A null Nombre or ApellidoPaterno just concatenates as empty, so the suffix cannot throw.

Take a directo print of a trámite with two people, A first and B second, both with complete data. Today the user gets one preview, filled with A, and m_persona and m_extranjero hold A's fresh copies afterwards. With the loop, both reports are built and then two previews open, A's then B's, each with its own names, documents, address, child block and the same barcode and requirement marks. The form fields still hold A.

Now suppose B has a blank Domicilio. Today the user sees A's preview and never learns anything about B. With the loop, A's report is built and kept, and B's iteration shows "Registre el lugar de residencia de la persona (Dirección). Persona: " followed by B's name and first surname. The handler then returns, so no preview opens at all.

A single person behaves as before: one iteration, empty suffix, one report, one Preliminar call with MostrarDevice true. I create a fresh ParametrosDevice for each preview instead of sharing one object across calls. Impresion.Preliminar may keep or alter the object it receives, and a new instance per report keeps each call as self-contained as today's single call. Both tag values already led to the same Preliminar call, so the tag branch at the end collapses into the single preview loop.

Several comments become false with this and need rewriting. The file header speaks of "the report" and of the fields getting fresh copies read from the service. The handler's summary says only the first person fills the report. The checks comment says indexing [0] depends on them. The ubigeo comment says the fields are replaced with the printed person, and the Domi_Direc comment talks about m_extranjero being non-null. Each gets rewritten to describe the loop, the first-person rule and the local extranjero. The ubigeo comments that talk about col_Ubigeo[0] remain true, since that index is into the ubigeo list, not the person list.

Some edge cases hold without further work. The earlier checks still return for a null or empty list, so the loop never runs on nothing. A list that contains the same person twice produces two identical previews, which reflects what the service returned. Variables declared inside the old block, such as the barcode locals, the city length i and the lambda parameters, are now scoped per iteration and do not collide with the loop index, which I name iPer. The requirement flags are reset on each pass, so each report gets all seven ConfReq parameters.

A test should pin down a few things. A two-person directo list should produce two reports in list order with distinct personal parameters. A missing address on the second person should produce no preview and a warning that names that person. After a multi-person print, m_persona should still be the first person. A single-person print should keep the exact current warning texts. The existing form tests only construct FrmPermTempPermEHP, and the constructors are untouched, so they keep working.

@@ -1,10 +1,11 @@
 /*
  * Builds and previews the printed application form for one trámite type on this form, and handles
  * the observation, person-registration and document-lookup buttons. The print handler reads the
- * trámite, its people, attached requirements and payments from Globales.ServicioRemoto. It fills a
- * Crystal report's parameters one by one and passes the report to Impresion.Preliminar. Along the
- * way it overwrites the form's m_persona and m_extranjero fields with fresh copies read from the
- * service. Any missing required data shows a warning and stops before anything is printed. The
+ * trámite, its people, attached requirements and payments from Globales.ServicioRemoto. It fills one
+ * Crystal report per person, parameter by parameter, and passes each report to Impresion.Preliminar
+ * once every report is built. Along the way it overwrites the form's m_persona and m_extranjero
+ * fields with fresh copies of the first person read from the service. Any missing required data
+ * shows a warning and stops before anything is printed. The
  * date helpers at the end turn the form's current date into the Spanish text the report prints.
  */
 using System;
@@ -147,8 +148,10 @@
         /// Prints the application form for trámite type 93 only; every other type gets a warning
         /// and nothing is printed. The clicked button's Tag chooses the person source. "directo"
         /// prints the people the service lists for the trámite, and any other tag prints only the
-        /// person currently associated on the form (m_persona). Only the first person in the list
-        /// fills the report.
+        /// person currently associated on the form (m_persona). Every person in the list gets a
+        /// report of their own, built in list order. The previews open only after all reports are
+        /// built, so a person with missing address data stops the print before any form appears.
+        /// With several people, the data warnings end with the name of the person concerned.
         /// </summary>
         private void btnImprForm_Click(object sender, EventArgs e)
         {
@@ -204,7 +207,7 @@
 
 
             // These checks mainly guard the "directo" path, where the list comes straight from the
-            // service and may be null or empty. Indexing [0] below depends on them.
+            // service and may be null or empty. The per-person loop below depends on them.
             if (idtra == 93)
             {
                 if (v_listaPersona2 == null)
@@ -226,8 +229,23 @@
 
 
 
-            if (idtra == 93)
-            {
+            if (idtra != 93)
+            {
+                MessageBox.Show("NO ES TRÁMITE DE PTP - Extranjeros con Hijos Peruanos , debe buscar otro trámite o generar.",
+               "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // One report is built per person, in list order. The previews open only after the
+            // loop, so a person with missing address data stops the print before any form appears.
+            // Only the first person refreshes the form's m_persona and m_extranjero.
+            List<rptPTPFormExtConHijos> col_Rpt = new List<rptPTPFormExtConHijos>();
+            for (int iPer = 0; iPer < v_listaPersona2.Count; iPer++)
+            {
+                Entidad.Persona ePersona = v_listaPersona2[iPer];
+                // With several people, the data warnings end with the person's name so the user
+                // knows whose record to complete. A single person gets the warnings unchanged.
+                String sRefPersona = v_listaPersona2.Count > 1 ? " Persona: " + ePersona.Nombre + " " + ePersona.ApellidoPaterno : "";
                 #region Tramite_93
                 // The report's data source is a single row carrying the trámite number as a Code
                 // 39 barcode image. Everything else on the form arrives as parameters.
@@ -255,27 +273,27 @@
 
                 // Document type "PAS" prints as "Pasaporte" and "CIP" prints as is. Any other code
                 // prints its raw id and number. A blank number prints empty for PAS and CIP.
-                if (v_listaPersona2[0].IdDocIdentidad != null && v_listaPersona2[0].IdDocIdentidad.Trim() != "")
-                {
-                    if (v_listaPersona2[0].IdDocIdentidad == "PAS")
+                if (ePersona.IdDocIdentidad != null && ePersona.IdDocIdentidad.Trim() != "")
+                {
+                    if (ePersona.IdDocIdentidad == "PAS")
                     {
                         oRpt.SetParameterValue("TipoDoc", "Pasaporte");
 
-                        if (v_listaPersona2[0].NumDocIdentidad != null && v_listaPersona2[0].NumDocIdentidad.Trim() != "")
-                        {
-                            oRpt.SetParameterValue("NumDoc", v_listaPersona2[0].NumDocIdentidad);
+                        if (ePersona.NumDocIdentidad != null && ePersona.NumDocIdentidad.Trim() != "")
+                        {
+                            oRpt.SetParameterValue("NumDoc", ePersona.NumDocIdentidad);
                         }
                         else
                         {
                             oRpt.SetParameterValue("NumDoc", "");
                         }
                     }
-                    else if (v_listaPersona2[0].IdDocIdentidad == "CIP")
+                    else if (ePersona.IdDocIdentidad == "CIP")
                     {
                         oRpt.SetParameterValue("TipoDoc", "CIP");
-                        if (v_listaPersona2[0].NumDocIdentidad != null && v_listaPersona2[0].NumDocIdentidad.Trim() != "")
-                        {
-                            oRpt.SetParameterValue("NumDoc", v_listaPersona2[0].NumDocIdentidad);
+                        if (ePersona.NumDocIdentidad != null && ePersona.NumDocIdentidad.Trim() != "")
+                        {
+                            oRpt.SetParameterValue("NumDoc", ePersona.NumDocIdentidad);
                         }
                         else
                         {
@@ -284,39 +302,39 @@
                     }
                     else
                     {
-                        oRpt.SetParameterValue("TipoDoc", v_listaPersona2[0].IdDocIdentidad);
-                        oRpt.SetParameterValue("NumDoc", v_listaPersona2[0].NumDocIdentidad);
+                        oRpt.SetParameterValue("TipoDoc", ePersona.IdDocIdentidad);
+                        oRpt.SetParameterValue("NumDoc", ePersona.NumDocIdentidad);
                     }
                 }
                 else
                 {
                     // A missing identity document only warns. Printing goes on with blank type and
                     // number, unlike the address checks further down, which stop the print.
-                    MessageBox.Show("Falta registrar el documento de identificación de la persona.", "Mensaje",
+                    MessageBox.Show("Falta registrar el documento de identificación de la persona." + sRefPersona, "Mensaje",
                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     oRpt.SetParameterValue("TipoDoc", "");
                     oRpt.SetParameterValue("NumDoc", "");
                 }
 
-                oRpt.SetParameterValue("PrimApe", v_listaPersona2[0].ApellidoPaterno);
-                oRpt.SetParameterValue("SegunApe", v_listaPersona2[0].ApellidoMaterno);
-                oRpt.SetParameterValue("Nombres", v_listaPersona2[0].Nombre);
+                oRpt.SetParameterValue("PrimApe", ePersona.ApellidoPaterno);
+                oRpt.SetParameterValue("SegunApe", ePersona.ApellidoMaterno);
+                oRpt.SetParameterValue("Nombres", ePersona.Nombre);
                 // Country and profession names are looked up by the person's ids in the Globales
                 // master tables, so those ids must exist there.
-                oRpt.SetParameterValue("PaisNacimiento", Globales.PaisMaestro[v_listaPersona2[0].IdPaisNacimiento].Nombre);
-                oRpt.SetParameterValue("FechNac", v_listaPersona2[0].FechaNacimiento);
-                oRpt.SetParameterValue("Nacionalidad", Globales.PaisMaestro[v_listaPersona2[0].IdPaisNacionalidad].Nacionalidad);
+                oRpt.SetParameterValue("PaisNacimiento", Globales.PaisMaestro[ePersona.IdPaisNacimiento].Nombre);
+                oRpt.SetParameterValue("FechNac", ePersona.FechaNacimiento);
+                oRpt.SetParameterValue("Nacionalidad", Globales.PaisMaestro[ePersona.IdPaisNacionalidad].Nacionalidad);
                 // An empty or non-numeric age box on the beneficiary control leaves the parsed
                 // value at 0.
                 int iEddd;
                 int.TryParse(userBeneficiario1.ctlEdad.Text, out iEddd);
                 String sSexo = "";
                 // Any sex code other than "M" or "F" leaves the field blank.
-                if (v_listaPersona2[0].Sexo == "M")
+                if (ePersona.Sexo == "M")
                 {
                     sSexo = "MASCULINO";
                 }
-                else if (v_listaPersona2[0].Sexo == "F")
+                else if (ePersona.Sexo == "F")
                 {
                     sSexo = "FEMENINO";
                 }
@@ -326,72 +344,77 @@
                 // The marital status word is chosen from the status code and the sex together,
                 // because Spanish marks gender. For example "C" with "F" gives "CASADA". Any other
                 // pair, including a missing sex, prints blank.
-                if (v_listaPersona2[0].IdEstadoCivil == "C" && v_listaPersona2[0].Sexo == "M")
+                if (ePersona.IdEstadoCivil == "C" && ePersona.Sexo == "M")
                 {
                     sestCiv = "CASADO";
                 }
-                else if (v_listaPersona2[0].IdEstadoCivil == "C" && v_listaPersona2[0].Sexo == "F")
+                else if (ePersona.IdEstadoCivil == "C" && ePersona.Sexo == "F")
                 {
                     sestCiv = "CASADA";
                 }
 
-                else if (v_listaPersona2[0].IdEstadoCivil == "S" && v_listaPersona2[0].Sexo == "M")
+                else if (ePersona.IdEstadoCivil == "S" && ePersona.Sexo == "M")
                 {
                     sestCiv = "SOLTERO";
                 }
-                else if (v_listaPersona2[0].IdEstadoCivil == "S" && v_listaPersona2[0].Sexo == "F")
+                else if (ePersona.IdEstadoCivil == "S" && ePersona.Sexo == "F")
                 {
                     sestCiv = "SOLTERA";
                 }
-                else if (v_listaPersona2[0].IdEstadoCivil == "D" && v_listaPersona2[0].Sexo == "M")
+                else if (ePersona.IdEstadoCivil == "D" && ePersona.Sexo == "M")
                 {
                     sestCiv = "DIVORCIADO";
                 }
-                else if (v_listaPersona2[0].IdEstadoCivil == "D" && v_listaPersona2[0].Sexo == "F")
+                else if (ePersona.IdEstadoCivil == "D" && ePersona.Sexo == "F")
                 {
                     sestCiv = "DIVORCIADA";
                 }
-                else if (v_listaPersona2[0].IdEstadoCivil == "V" && v_listaPersona2[0].Sexo == "M")
+                else if (ePersona.IdEstadoCivil == "V" && ePersona.Sexo == "M")
                 {
                     sestCiv = "VIUDO";
                 }
-                else if (v_listaPersona2[0].IdEstadoCivil == "V" && v_listaPersona2[0].Sexo == "F")
+                else if (ePersona.IdEstadoCivil == "V" && ePersona.Sexo == "F")
                 {
                     sestCiv = "VIUDA";
                 }
 
                 oRpt.SetParameterValue("EstCivil", sestCiv);
-                oRpt.SetParameterValue("Prof_Ocup", Globales.ProfesionMaestro[v_listaPersona2[0].IdProfesion].Descripcion);
+                oRpt.SetParameterValue("Prof_Ocup", Globales.ProfesionMaestro[ePersona.IdProfesion].Descripcion);
                 #region
                 
-                        // These lines replace the form's m_persona and m_extranjero with fresh
-                        // service copies of the printed person. The form keeps them after
+                        // Each person's own extranjero record fills that person's report. For the
+                        // first person only, the form's m_persona and m_extranjero are replaced
+                        // with fresh service copies of that person, and the form keeps them after
                         // printing.
-                        m_persona = Globales.ServicioRemoto.PersonaLeer(v_listaPersona2[0].IdPersona);
-                        m_extranjero = Globales.ServicioRemoto.ExtranjeroLeer(v_listaPersona2[0].IdPersona);
+                        var eExtranjero = Globales.ServicioRemoto.ExtranjeroLeer(ePersona.IdPersona);
+                        if (iPer == 0)
+                        {
+                            m_persona = Globales.ServicioRemoto.PersonaLeer(ePersona.IdPersona);
+                            m_extranjero = eExtranjero;
+                        }
                         List<Ubigeo> col_Ubigeo = new List<Ubigeo>();
                         // The ubigeo list is first loaded whenever an extranjero record exists.
                         // The block below reloads it only for a non-blank id that is not "000000".
-                        col_Ubigeo = m_extranjero != null ? Globales.ServicioRemoto.UbigeoListarConsolidadoTodo(m_extranjero.IdUbigeoDomicilio) : null;
+                        col_Ubigeo = eExtranjero != null ? Globales.ServicioRemoto.UbigeoListarConsolidadoTodo(eExtranjero.IdUbigeoDomicilio) : null;
                         String sDepartamento = "";
                         String sProvincia = "";
                         String sDistrito = "";
                         String sCadena = "";
 
 
-                        if (m_extranjero != null)
-                        {
-                            if (m_extranjero.IdUbigeoDomicilio != null &&
-                                m_extranjero.IdUbigeoDomicilio.Trim() != "" &&
-                                m_extranjero.IdUbigeoDomicilio != "000000")
-                            {
-                                col_Ubigeo = Globales.ServicioRemoto.UbigeoListarConsolidadoTodo(m_extranjero.IdUbigeoDomicilio);
+                        if (eExtranjero != null)
+                        {
+                            if (eExtranjero.IdUbigeoDomicilio != null &&
+                                eExtranjero.IdUbigeoDomicilio.Trim() != "" &&
+                                eExtranjero.IdUbigeoDomicilio != "000000")
+                            {
+                                col_Ubigeo = Globales.ServicioRemoto.UbigeoListarConsolidadoTodo(eExtranjero.IdUbigeoDomicilio);
                             }
                             // A blank domicile address stops the print even when the ubigeo is
                             // valid.
-                            if (m_extranjero.Domicilio == null || m_extranjero.Domicilio.Trim() == "")
-                            {
-                                MessageBox.Show("Registre el lugar de residencia de la persona (Dirección).", "Mensaje",
+                            if (eExtranjero.Domicilio == null || eExtranjero.Domicilio.Trim() == "")
+                            {
+                                MessageBox.Show("Registre el lugar de residencia de la persona (Dirección)." + sRefPersona, "Mensaje",
                                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                 col_Ubigeo = null;
                                 return;
@@ -404,14 +427,14 @@
                         // empty list.
                         if (col_Ubigeo == null)
                         {
-                            MessageBox.Show("Registre el lugar de residencia de la persona (Ubigeo).", "Mensaje",
+                            MessageBox.Show("Registre el lugar de residencia de la persona (Ubigeo)." + sRefPersona, "Mensaje",
                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             col_Ubigeo = null;
                             return;
                         }
                         if (col_Ubigeo[0].IdUbigeo == "000000")
                         {
-                            MessageBox.Show("Registre el lugar de residencia de la persona (Ubigeo).", "Mensaje",
+                            MessageBox.Show("Registre el lugar de residencia de la persona (Ubigeo)." + sRefPersona, "Mensaje",
                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             col_Ubigeo = null;
                             return;
@@ -456,19 +479,19 @@
                         }
                        
 
-                        // m_extranjero is non-null here, because a null record already returned
+                        // eExtranjero is non-null here, because a null record already returned
                         // through the ubigeo check above.
-                        oRpt.SetParameterValue("Domi_Direc", m_extranjero.Domicilio);
+                        oRpt.SetParameterValue("Domi_Direc", eExtranjero.Domicilio);
                         oRpt.SetParameterValue("Distrito", sDistrito);
                         oRpt.SetParameterValue("Provincia", sProvincia);
                         oRpt.SetParameterValue("Departamento", sDepartamento);
-                        oRpt.SetParameterValue("Email", m_extranjero.Email);
-                        oRpt.SetParameterValue("Telefono", m_extranjero.Telefono);
+                        oRpt.SetParameterValue("Email", eExtranjero.Email);
+                        oRpt.SetParameterValue("Telefono", eExtranjero.Telefono);
 
                         // The child's block is the applicant's first Peruvian relative with a child
                         // kinship; with none, it prints empty. The birth certificate (PNA) and DNI
                         // numbers are the child's own documents.
-                        Familiar eHijo = Globales.ServicioRemoto.FamiliarListarPorPersona(v_listaPersona2[0].IdPersona).Find(f => (Convert.ToInt32(f.IdParentesco) == Convert.ToInt32(Globales.ParametroMaestro["ID_PARENT_HIJO_MAYOR_18"]) || Convert.ToInt32(f.IdParentesco) == Convert.ToInt32(Globales.ParametroMaestro["ID_PARENT_HIJO_MENOR_18"])) && f.IdPaisNacionalidad != null && f.IdPaisNacionalidad.Trim() == "PER") ?? new Familiar();
+                        Familiar eHijo = Globales.ServicioRemoto.FamiliarListarPorPersona(ePersona.IdPersona).Find(f => (Convert.ToInt32(f.IdParentesco) == Convert.ToInt32(Globales.ParametroMaestro["ID_PARENT_HIJO_MAYOR_18"]) || Convert.ToInt32(f.IdParentesco) == Convert.ToInt32(Globales.ParametroMaestro["ID_PARENT_HIJO_MENOR_18"])) && f.IdPaisNacionalidad != null && f.IdPaisNacionalidad.Trim() == "PER") ?? new Familiar();
                         // With no matching relative, eHijo is a default Familiar, so its
                         // IdFamiliar is what gets passed to this lookup. Missing PNA or DNI
                         // documents print empty.
@@ -609,28 +632,21 @@
                 }
                 #endregion Pagos
 
-                // MostrarDevice is set to true before the report is handed to
-                // Impresion.Preliminar.
+                // The report waits in col_Rpt until every person is built, so nothing is previewed
+                // while a later person can still stop the print.
+                col_Rpt.Add(oRpt);
+              
+                #endregion
+            }
+
+            // Each report is handed to Impresion.Preliminar with its own device parameters,
+            // MostrarDevice set to true, in the order of the person list. Both tag values lead to
+            // the same call; the Tag only changed how the people were chosen above.
+            foreach (rptPTPFormExtConHijos oRptPersona in col_Rpt)
+            {
                 ParametrosDevice pDevice = new ParametrosDevice();
                 pDevice.MostrarDevice = true;
-
-                // Both tag values lead to the same Impresion.Preliminar call. The Tag only changed
-                // how the person was chosen above.
-                if ((string)button.Tag == "directo")
-                {
-                    Impresion.Preliminar(pDevice, oRpt, this);
-                }
-                else
-                {
-                    Impresion.Preliminar(pDevice, oRpt, this);
-                }
-              
-                #endregion
-            }
-            else
-            {
-                MessageBox.Show("NO ES TRÁMITE DE PTP - Extranjeros con Hijos Peruanos , debe buscar otro trámite o generar.",
-               "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Impresion.Preliminar(pDevice, oRptPersona, this);
             }
         }
 
